A step can only press keys, move the pointer or click at its very start. Every key in a line is held for all of the step's frames, and every click fires in the first frame. This makes it impossible to script a short tap inside a longer step, let go of a key partway through, or click a button a few frames in. Today "w@10-20" is just an unknown word. A line should be able to time each key, click or pointer move to frames within the step. Lines without timings must behave exactly as now.

Step reads a line word by word. An integer sets the frame count, an "x,y" pair sets Input.mousePosition straight away, "click:" words are collected by name, and anything that parses as a defined KeyCode goes into one HashSet. After parsing, Input.held is that set. In the frame loop, Input.down is the same set in frame 0 and an empty set afterwards. The click lambda is passed to Engine.Frame only when i is 0. So everything in a line starts together in the first frame, and every key lasts for the whole step. The only way to change input partway is to split it into more lines. Each line also prints the full state, which makes scripts and test expectations longer than they need to be.

I want a small timing suffix on any input word. "@n" places the word at frame n of the step, counting from 0. For keys only, "@n-m" holds the key from frame n and releases it at frame m, so it is held in frames n to m-1. A click or pointer move happens in a single frame, so a range on one of those is refused. A frame count has nothing to time, so "50@3" is refused too. Without a suffix, a key runs from 0 to int.MaxValue and a click is at frame 0. That reproduces today's behaviour exactly.

The split is done by a helper, TryTiming, that takes the text after the last '@'. I use LastIndexOf so the rest of the word is passed on untouched to the existing parsers. The helper splits that text on '-', so "@-5" yields an empty first part that fails int.TryParse. That way negative frames never appear. A range whose end is not after its start is refused, and so is anything with more than one dash. When the helper fails, Step reports "Unknown timing:" with the whole word and moves on. This matches how unknown words are already reported on standard error without stopping the step.

The order of the classifying tests matters more than before. The existing comment promises that integers are tested before keys, so "50" never reaches the key parser. Enum.TryParse accepts numeric strings and also comma-separated lists. If a timed number or a ranged pointer word fell through to the key branch, "50@3" would be looked up as KeyCode 50, and "400,600@1-2" as a flag combination. So I first decide which kind the remainder is: a count, a move or a click. I decide that before rejecting bad timings, and only then run the chain. The float variables for the pointer are declared ahead with zero values. The compiler cannot prove they are assigned through a stored bool, so they need a value before the chain uses them.

I considered keeping the HashSet and adding parallel dictionaries for start and end frames. A list of (key, from, to) tuples is simpler, and it allows the same key twice in one line. "w w@5" holds w throughout and reports a second press in frame 5. "w@0-5 w@5" keeps w held without a gap and presses it again at 5. Both follow from the definition and need no special code. Clicks become (name, at) pairs and timed pointer moves become (position, at) pairs.

An untimed pointer word keeps setting Input.mousePosition at once while parsing. This matters for a step with zero or negative frames, which today still moves the pointer and prints the state. A timed move is applied at the start of its frame, before Engine.Frame runs, so that frame already sees it. When several moves land in the same frame, the last one in the line wins, the same as with untimed words.

Inside the loop, each frame rebuilds Input.held from the keys whose interval contains i. Input.down is rebuilt from the keys whose start equals i. Before the loop, I still assign Input.held once, using the frame-0 set. A step that runs no frames then leaves the held keys as the old code did. For untimed keys, the frame-0 set is exactly the old set.

Clicks for a frame are gathered into a list before Engine.Frame is called. The lambda only captures that per-iteration list. When nothing is clicked in a frame, I pass null. The old code passed null on every frame after the first, so Engine.Frame clearly accepts it. In frame 0 with no clicks, the old code passed a lambda over an empty list. Null is probably equivalent there, because such a lambda does nothing. The ordering the comment described, with clicks after Start messages and before collisions and Update, is unchanged. Only "the first frame" becomes "their frame".

One edge case needs a decision: a timed word whose frame never comes, such as "click:TestLevel@5" in a one-frame step. Silently dropping it would make a script look right while doing nothing. After parsing, every timed word whose start is at or past the frame count is reported as "Never reached:". With zero or negative frames, every timed word is reported. Untimed words are not checked, so "0" alone still only prints state, with no extra noise.

Take "w 50" as an example. Today w is held for 50 frames and down only in frame 0. Under the new lines, w is (W, 0, int.MaxValue), so the same happens. Now take "w@10-20 50". Today Enum.TryParse fails on "w@10-20", so standard error gets "Unknown word: w@10-20", and 50 frames run with nothing held. With the change, w is held in frames 10 through 19, GetKeyDown sees it in frame 10, and it is released in frame 20.

"click:TestLevel@3 5" shows what changes for a caller. Today it becomes a click on an object named "TestLevel@3". GameObject.Find returns null, so "No button on: TestLevel@3" is written in the first frame, and the scene stays on TestMenu for all five frames. With the change, the TestLevel button is clicked inside frame 3, and the printed scene after the step should reflect the load. Similarly, "400,600@2 4" is an unknown word today and moves the pointer at frame 2 after the change.

The stdin loop and the existing test harness only call Begin and Step with plain lines. None of those lines can contain '@', because neither KeyCode member names nor the button name used here do. Their output and stderr text therefore stay the same, and the returned Show text is untouched.

Tests should pin several things: untimed lines give identical output, a ranged key moves the player only inside its frames, a timed click loads the level in the named frame and not before, and "50@3", "w@5-5", "w@-1" and "click:TestLevel@1-2" are refused. A timed word past the frame count should produce "Never reached:". The file header and the comments in Step that speak of "the first frame" need updating to describe the suffix.

@@ -2,7 +2,9 @@
  * Runs a text-driven game loop: each line read from standard input is one step, and the state of
  * every live object is printed after it. Begin registers the two scene builders and loads the
  * menu. Step turns a line's words into a frame count, a pointer position, button clicks and held
- * keys, then runs the frames; keys count as newly pressed and clicks fire only in the first frame.
+ * keys, then runs the frames. Without a timing, keys are held throughout and count as newly pressed
+ * in the first frame, where clicks also fire; a suffix "@n" moves a key, click or pointer move to
+ * frame n of the step, and "@n-m" holds a key from frame n until its release at frame m.
  * The builders wire up the menu button and the level's objects, keeping prefabs out of the live
  * list so only their copies act in frames.
  */
@@ -51,45 +53,96 @@
         // One frame unless a number says otherwise. An empty line still runs one frame, and a zero
         // or negative count runs none and only prints the state.
         int frames = 1;
-        var keys = new HashSet<KeyCode>();
-        var clicks = new List<string>();
+        // Frames are counted from 0 within the step. A key is held from its first frame up to, but
+        // not including, its release frame, which is int.MaxValue when the word names none.
+        var keys = new List<(KeyCode key, int from, int to)>();
+        var clicks = new List<(string name, int at)>();
+        var moves = new List<(Vector3 position, int at)>();
+        var timed = new List<(string word, int at)>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] xy = word.Split(',');
+            if (!TryTiming(word, out string rest, out int from, out int to))
+            {
+                Console.Error.WriteLine("Unknown timing: " + word);
+                continue;
+            }
+            bool isTimed = rest.Length != word.Length, ranged = to != int.MaxValue;
+            string[] xy = rest.Split(',');
+            float x = 0, y = 0;
             // Integers are tested first, so "50" is always a frame count and never reaches the key
             // parser. "400,600" fails here and is read as a pointer position in screen pixels.
-            if (int.TryParse(word, out int count))
+            bool isCount = int.TryParse(rest, out int count);
+            bool isMove = !isCount && xy.Length == 2 && float.TryParse(xy[0], CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], CultureInfo.InvariantCulture, out y);
+            bool isClick = !isCount && !isMove && rest.StartsWith("click:");
+            // A frame count takes no timing, and only keys take a range, since a click or a pointer
+            // move happens within one frame.
+            if (isCount ? isTimed : ranged && (isMove || isClick))
+            {
+                Console.Error.WriteLine("Unknown timing: " + word);
+                continue;
+            }
+            if (isCount)
             {
                 frames = count;
             }
-            else if (xy.Length == 2 && float.TryParse(xy[0], CultureInfo.InvariantCulture, out float x) && float.TryParse(xy[1], CultureInfo.InvariantCulture, out float y))
-            {
-                Input.mousePosition = new Vector3(x, y, 0);
-            }
-            else if (word.StartsWith("click:"))
-            {
-                clicks.Add(word.Substring("click:".Length));
-            }
-            else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
+            else if (isMove)
+            {
+                if (isTimed)
+                {
+                    moves.Add((new Vector3(x, y, 0), from));
+                }
+                else
+                {
+                    Input.mousePosition = new Vector3(x, y, 0);
+                }
+            }
+            else if (isClick)
+            {
+                clicks.Add((rest.Substring("click:".Length), from));
+            }
+            else if (Enum.TryParse(rest, true, out KeyCode key) && Enum.IsDefined(key))
             {
                 // Case is ignored, so "w" and "W" name the same key. IsDefined refuses parsed
                 // values that match no member.
-                keys.Add(key);
+                keys.Add((key, from, to));
             }
             else
             {
                 Console.Error.WriteLine("Unknown word: " + word);
-            }
-        }
-        // Held keys last for every frame of the step, but GetKeyDown sees them only in the first,
-        // so "w 50" moves for 50 frames yet counts as a single press.
-        Input.held = keys;
+                continue;
+            }
+            if (isTimed)
+            {
+                timed.Add((word, from));
+            }
+        }
+        // A timed word whose frame the step never reaches would otherwise be dropped unseen.
+        foreach ((string word, int at) in timed.Where(t => t.at >= frames))
+        {
+            Console.Error.WriteLine("Never reached: " + word);
+        }
+        // A key is held in every frame from its first up to its release, but GetKeyDown sees it
+        // only in its first, so "w 50" moves for 50 frames yet counts as a single press, and
+        // "w@10-20 50" moves in frames 10 to 19 and counts as a press in frame 10. A step of no
+        // frames still leaves the keys of frame 0 held.
+        HashSet<KeyCode> Held(int frame) => new HashSet<KeyCode>(keys.Where(k => k.from <= frame && frame < k.to).Select(k => k.key));
+        Input.held = Held(0);
         for (int i = 0; i < frames; i++)
         {
-            Input.down = i == 0 ? keys : new HashSet<KeyCode>();
-            // Clicks run inside the first frame, after Start messages and before collisions and
+            Input.held = Held(i);
+            Input.down = new HashSet<KeyCode>(keys.Where(k => k.from == i).Select(k => k.key));
+            // A timed pointer move lands before its frame runs, so that frame already sees it.
+            foreach ((Vector3 position, int at) in moves)
+            {
+                if (at == i)
+                {
+                    Input.mousePosition = position;
+                }
+            }
+            // Clicks run inside their frame, after Start messages and before collisions and
             // Update.
-            Engine.Frame(i == 0 ? () => clicks.ForEach(Click) : null);
+            List<string> now = clicks.Where(c => c.at == i).Select(c => c.name).ToList();
+            Engine.Frame(now.Count > 0 ? () => now.ForEach(Click) : null);
         }
         return Show();
     }
@@ -107,6 +160,30 @@
         {
             Console.Error.WriteLine("No button on: " + name);
         }
+    }
+
+    /// <summary>
+    /// Splits a trailing "@n" or "@n-m" from a word. Without one the word stays whole, from is 0
+    /// and to is int.MaxValue. Fails on a frame that is not a number and on a range that does not
+    /// end after it starts.
+    /// </summary>
+    static bool TryTiming(string word, out string rest, out int from, out int to)
+    {
+        rest = word;
+        from = 0;
+        to = int.MaxValue;
+        int at = word.LastIndexOf('@');
+        if (at < 0)
+        {
+            return true;
+        }
+        rest = word.Substring(0, at);
+        string[] range = word.Substring(at + 1).Split('-');
+        if (range.Length > 2 || !int.TryParse(range[0], out from) || from < 0)
+        {
+            return false;
+        }
+        return range.Length == 1 || int.TryParse(range[1], out to) && to > from;
     }
 
     static string Show()
